The fade page's preview button runs the fade-in preview for some fade types and the fade-out preview for others, but nothing tells the view which one it will play, or whether any preview applies at all. The page needs a caption naming the fade that will be previewed, plus a flag saying whether a preview is available for the current selection. Both must stay in step when the type changes.

Today `PreviewCommand` maps `SelectedFadeType` onto one of two private commands. Types 0 and 2 give `FadeInPreviewCommand`, types 1 and 3 give `FadeOutPreviewCommand`, and anything else gives null. The setter of `SelectedFadeType` raises change notices for the type and for "PreviewCommand". A view bound to the command has no way to show whether the button will play the power-on or the power-off fade. When the command is null it also has no simple flag for hiding or disabling the button. The mapping lives only inside the getter, so a view would have to copy the 0/2 versus 1/3 rule to label the button, and that copy would drift.

I want the mapping in one place. I'll move the type test into a private nullable-bool helper, `PreviewsFadeIn`: true for 0 and 2, false for 1 and 3, null otherwise. `PreviewCommand` then just picks by that value, and its results stay exactly as they are. Two public read-only properties build on it. `PreviewLabel` returns "Preview fade in", "Preview fade out", or null when there is no preview. `CanPreview` is true exactly when `PreviewCommand` is non-null. I considered comparing `PreviewCommand` against the two private commands to derive the caption. A shared helper states the rule directly and doesn't rely on command identity. I also considered a converter in the view, but that would push the numeric type codes into UI code, which is the duplication I want to avoid.

Both new properties depend only on `SelectedFadeType`, so the setter has to announce them next to the existing "PreviewCommand" notice. Otherwise a bound caption would keep showing the old fade after the user switches types. The existing comment there says only PreviewCommand depends on the type, so I'll widen it. The crystal refresh calls and the order of the earlier notices stay as they are.

For example, with `SelectedFadeType` set to 2, today the view gets `FadeInPreviewCommand` and nothing else. Afterwards it also gets the caption "Preview fade in" and `CanPreview` true. With 3 it gets `FadeOutPreviewCommand`, "Preview fade out" and true. With an out-of-range value such as 5, the command stays null as now, the caption is null and `CanPreview` is false, so the button can be disabled without any special handling in the view.

The page is still constructed the same way by both main view models and by the page test, so callers are unaffected. A test should set each of the values 0 through 3, plus one value outside that range. For each, it should check that `PreviewLabel` and `CanPreview` agree with the command `PreviewCommand` returns. It should also check that a property-changed notice for "PreviewLabel" and "CanPreview" fires whenever `SelectedFadeType` is set.

@@ -25,8 +25,11 @@
             {
                 selectedFadeType = value;
                 OnPropertyChanged();
-                // PreviewCommand depends on the selected type, so its change is announced too.
+                // PreviewCommand, PreviewLabel and CanPreview depend on the selected type, so their
+                // changes are announced too.
                 OnPropertyChanged("PreviewCommand");
+                OnPropertyChanged("PreviewLabel");
+                OnPropertyChanged("CanPreview");
                 CrystalFadeInVM.Refresh();
                 CrystalFadeOutVM.Refresh();
             }
@@ -40,10 +43,38 @@
         {
             get
             {
+                bool? fadeIn = PreviewsFadeIn;
+                if (fadeIn == true) return FadeInPreviewCommand;
+                else if (fadeIn == false) return FadeOutPreviewCommand;
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Caption for the preview button, naming the fade that PreviewCommand plays; null when
+        /// the selected type has no preview.
+        /// </summary>
+        public string PreviewLabel
+        {
+            get
+            {
+                bool? fadeIn = PreviewsFadeIn;
+                if (fadeIn == true) return "Preview fade in";
+                else if (fadeIn == false) return "Preview fade out";
+                else return null;
+            }
+        }
+
+        public bool CanPreview => PreviewCommand != null;
+
+        private bool? PreviewsFadeIn
+        {
+            get
+            {
                 // Types 0 and 2 preview the fade-in, and types 1 and 3 preview the fade-out; any
-                // other value binds no command.
-                if (SelectedFadeType == 0 || SelectedFadeType == 2) return FadeInPreviewCommand;
-                else if (SelectedFadeType == 1 || SelectedFadeType == 3) return FadeOutPreviewCommand;
+                // other value has no preview.
+                if (SelectedFadeType == 0 || SelectedFadeType == 2) return true;
+                else if (SelectedFadeType == 1 || SelectedFadeType == 3) return false;
                 else return null;
             }
         }
